The split panel gives its side column either a fixed width, a fraction of the available width, or the side child's own desired width, but the last two have no limits. On a wide window a fractional side grows without bound. A side child with long unwrapped content claims as much width as its content wants and squeezes main. Users want to optionally hold the side between a minimum and a maximum width in those two modes, the way MinWidth/MaxWidth work elsewhere in WPF. Defaults must leave today's layout unchanged, and a fixed side width stays exact.

SplitPanel lays out two children. Index 0 is main and index 1 is side. The side's width comes from SideSize, which has three modes. A non-NaN SideWidth is returned as given. A non-NaN SideFraction with a bounded width returns Math.Max(0, (width - Gap) * SideFraction). Otherwise the side is measured at an unbounded size and its DesiredSize.Width is returned. MeasureOverride and ArrangeOverride both call SideSize and hand main whatever is left after the side and the Gap, down to zero.

The fixed mode is fine as it is, because the caller chose the exact number. The other two modes have no bounds at all. A fraction of 0.3 is sensible at 1000 pixels but gives a very wide side on a large monitor. Desired-width mode is worse, because the side is measured unbounded on purpose: the comment says so, so that a wrapping list does not compress its desire. A side with a long line of text therefore reports the full length of that line, and main gets what is left, possibly zero. Setting MaxWidth on the side child does not help. The panel still reserves the full fractional slot and never gives the unused part to main, and in desired mode a capped child's desire is what SideSize returns anyway. The limit has to live in the panel, where the slot width is decided.

So I am adding two dependency properties, SideMinWidth and SideMaxWidth. Their defaults are 0 and positive infinity, and both use AffectsMeasure like the other layout properties. I considered a single "maximum fraction" property, but absolute pixel limits match how WPF expresses MinWidth and MaxWidth. Callers already think of the side in device-independent pixels through SideWidth. Pixel limits also cover both unbounded modes with one rule.

The limits apply only to the fraction and desired modes. SideWidth is documented as winning over SideFraction, and its comment already says it is not clamped to the available width. Clamping it as well would turn an explicit number into a suggestion. I will extend that comment to say the new limits are ignored there too, and the property docs will say the same.

When the two limits contradict, for example a minimum of 300 with a maximum of 200, I follow FrameworkElement: the minimum wins. A small private helper applies the maximum first and then the minimum, Math.Max(SideMinWidth, Math.Min(SideMaxWidth, width)), so the order encodes that rule in one place. Both remaining SideSize branches go through it. In the fraction branch the existing Math.Max(0, …) stays inside the clamp. That keeps the existing floor at zero even if someone sets a zero minimum explicitly, and validation forbids negatives anyway.

Validation matters because a NaN limit would poison the arithmetic. Math.Min with NaN yields NaN, which would then flow into Measure and Arrange sizes, and WPF throws on those. The minimum must be finite, non-NaN and non-negative. The maximum must be non-NaN and non-negative but may be positive infinity, since that is its default and means "no cap". I attach these as ValidateValueCallback arguments to Register. Bad values then fail at SetValue with WPF's standard argument exception instead of surfacing later as a layout failure.

Two examples in the fraction branch. Take width 1000, Gap 16 and SideFraction 0.3. Today the side gets 295.2 and main 688.8, as the comment says. With SideMaxWidth 240 the side gets 240 and main gets 1000 - 240 - 16 = 744. With the defaults the clamp returns 295.2 unchanged. In desired mode, take a side whose unbounded desire is 520 wide. Today it gets 520. With SideMaxWidth 320 it gets 320, and main in a 1000-wide panel grows from 464 to 664.

Arrange needs care. ArrangeOverride calls SideSize again, and in desired mode that measures the side unbounded once more. The side's DesiredSize is then its full 520-pixel desire, but it would be arranged in a 320-pixel rect. WPF clips an element arranged smaller than its desired size, so wrapping content would be cut off instead of reflowed. Measure does not have this problem, since it measures the side again at sideW after calling SideSize. To fix arrange, I measure the side at (sideW, final.Height) right before arranging it. In the fixed and fraction modes that constraint normally equals the one from the measure pass, and WPF skips a measure whose constraint has not changed. So the extra call only does work when it matters. The comment above that code currently says the side is arranged at its unbounded width, which is no longer quite true, so I will rewrite it to explain the second measure.

Stacked layout is untouched. When IsStacked is true, both children are measured and arranged at the full width, one under the other, and SideSize is never consulted. A side maximum meant for the side-by-side column should not shrink the stacked detail panel. I will state in the docs that the limits shape the side column, so this is not a surprise. The collapsed-side path does not touch SideSize either.

In the unbounded-width measure path the reported width is main's desire plus Gap plus sideW. Since sideW is now clamped, a parent that sizes to content sees the clamped side. That is the intended effect. With the defaults it is unchanged.

A minimum larger than the available space behaves like a large fixed width does today. Main is floored at zero by the existing Math.Max(0, …) in both measure and arrange, and the side overflows. StackBelow remains the intended escape for narrow widths. I am not adding a second stacking trigger based on the minimum. That would duplicate the stacking rule that IsStacked exists to expose, and it would change when existing layouts stack.

The class summary only mentions fixed, fractional and desired widths. I will add a note that the last two can be limited, so the feature can be found from the type's documentation.

Tests should cover the following. The defaults reproduce the 295.2 and 688.8 split. SideMaxWidth 240 in the fraction example yields 240 and 744. A desired-mode side wider than the maximum is arranged at exactly the maximum, with a DesiredSize no wider than that after arrange, so it is not clipped. SideMinWidth raises a small fraction, for example a 0.05 fraction of 1000 with Gap 16 is 49.2, and a minimum of 120 lifts it to 120. When the minimum exceeds the maximum, the minimum wins. A fixed SideWidth ignores both limits. Stacked mode still gives the side full width. Setting NaN or a negative value on either property throws, and infinity is rejected for the minimum but accepted for the maximum.

@@ -4,7 +4,9 @@
 namespace PelbeVan.App.Controls;
 
 /// <summary>Two children side by side, with the SECOND one at a fixed, fractional or
-/// desired width. Below <see cref="StackBelow"/> the pair stacks vertically instead.</summary>
+/// desired width. Fractional and desired widths can be held between
+/// <see cref="SideMinWidth"/> and <see cref="SideMaxWidth"/>. Below
+/// <see cref="StackBelow"/> the pair stacks vertically instead.</summary>
 public sealed class SplitPanel : Panel
 {
     /// <summary>Detail width in device-independent pixels. Wins over <see cref="SideFraction"/>.</summary>
@@ -29,6 +31,20 @@
     public static readonly DependencyProperty StackBelowProperty =
         DependencyProperty.Register(nameof(StackBelow), typeof(double), typeof(SplitPanel),
             new FrameworkPropertyMetadata(860D, FrameworkPropertyMetadataOptions.AffectsMeasure));
+    /// <summary>Smallest side width when the width comes from <see cref="SideFraction"/> or
+    /// from the side's own desired width. Ignored for a fixed <see cref="SideWidth"/> and when
+    /// stacked. Wins over <see cref="SideMaxWidth"/> when the two contradict.</summary>
+    public static readonly DependencyProperty SideMinWidthProperty =
+        DependencyProperty.Register(nameof(SideMinWidth), typeof(double), typeof(SplitPanel),
+            new FrameworkPropertyMetadata(0D, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidMinWidth);
+    /// <summary>Largest side width when the width comes from <see cref="SideFraction"/> or
+    /// from the side's own desired width. Ignored for a fixed <see cref="SideWidth"/> and when
+    /// stacked. Default is no limit.</summary>
+    public static readonly DependencyProperty SideMaxWidthProperty =
+        DependencyProperty.Register(nameof(SideMaxWidth), typeof(double), typeof(SplitPanel),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidMaxWidth);
 
     public double SideWidth
     {
@@ -58,6 +74,18 @@
     {
         get => (double)GetValue(StackBelowProperty);
         set => SetValue(StackBelowProperty, value);
+    }
+
+    public double SideMinWidth
+    {
+        get => (double)GetValue(SideMinWidthProperty);
+        set => SetValue(SideMinWidthProperty, value);
+    }
+
+    public double SideMaxWidth
+    {
+        get => (double)GetValue(SideMaxWidthProperty);
+        set => SetValue(SideMaxWidthProperty, value);
     }
 
     /// <summary>True once the last measure pass stacked the pair. Lets callers
@@ -72,26 +100,40 @@
         (InternalChildren.Count > 0 ? InternalChildren[0] : null,
          InternalChildren.Count > 1 ? InternalChildren[1] : null);
 
+    // The minimum must be a real, finite, non-negative width.
+    private static bool IsValidMinWidth(object value) =>
+        value is double d && !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0;
+
+    // The maximum may be positive infinity, which means no limit.
+    private static bool IsValidMaxWidth(object value) =>
+        value is double d && !double.IsNaN(d) && d >= 0;
+
+    /// <summary>Applies <see cref="SideMaxWidth"/> first and <see cref="SideMinWidth"/> last, so
+    /// the minimum wins when the two contradict, as with MinWidth and MaxWidth.</summary>
+    private double ClampSide(double width) => Math.Max(SideMinWidth, Math.Min(SideMaxWidth, width));
+
     private double SideSize(UIElement side, double width)
     {
         if (!double.IsNaN(SideWidth))
         {
-            // A fixed width is returned as given, not clamped to the available width. Main absorbs
-            // the shortfall down to zero.
+            // A fixed width is returned as given, not clamped to the available width nor to
+            // SideMinWidth and SideMaxWidth. Main absorbs the shortfall down to zero.
             return SideWidth;
         }
 
         if (!double.IsNaN(SideFraction) && !double.IsInfinity(width))
         {
-            // The fraction applies to the width left after the gap. For example, width 1000, Gap
-            // 16 and 0.3 give a side of 295.2 and a main of 688.8.
-            return Math.Max(0, (width - Gap) * SideFraction);
+            // The fraction applies to the width left after the gap, then the side limits apply.
+            // For example, width 1000, Gap 16 and 0.3 give a side of 295.2 and a main of 688.8;
+            // with a SideMaxWidth of 240 the side is 240 and main 744.
+            return ClampSide(Math.Max(0, (width - Gap) * SideFraction));
         }
 
         // Neither given, or a fraction of an unbounded width: the side child's own desired width,
-        // measured unbounded so a wrapping list inside does not compress its desire.
+        // measured unbounded so a wrapping list inside does not compress its desire, then held
+        // within the side limits.
         side.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        return side.DesiredSize.Width;
+        return ClampSide(side.DesiredSize.Width);
     }
 
     protected override Size MeasureOverride(Size available)
@@ -157,10 +199,12 @@
             return final;
         }
 
-        // In desired-width mode this measures the side unbounded again, then arranges it at that
-        // width.
+        // In desired-width mode this measures the side unbounded again to read its desire. The
+        // side is then measured at the width it really gets, so a SideMaxWidth below its desire
+        // reflows the content instead of clipping it. Unchanged constraints make that a no-op.
         var sideW = SideSize(side, final.Width);
         var mainW = Math.Max(0, final.Width - sideW - Gap);
+        side.Measure(new Size(sideW, final.Height));
         main.Arrange(new Rect(0, 0, mainW, final.Height));
         side.Arrange(new Rect(mainW + Gap, 0, sideW, final.Height));
         return final;
